The remote message queue client trusts its configuration blindly. A missing setting fails later as a bare null reference. A malformed port only fails on the first remote call. The channel type is picked by looking for "tcp" anywhere in the URL, so an HTTP server whose host name contains "tcp" gets the wrong channel and can never be reached. Setup should check the protocol, server and port up front and report clearly which setting is wrong. The channel must follow the URL's actual scheme. Valid configurations must keep producing the same URL.

Today the helper reads three values from the parameters loaded out of Config/mq_config.xml, "MQ_Protocol", "MQ_Server" and "MQ_Server_Port", and glues them into a URL ending in "/MQ_Helper". Each value is fetched with the indexer and then ToString(). The protocol is lower-cased, and "://" is appended when it is not already present. No check happens beyond that. If a key is absent, the indexer probably hands back null, and the ToString() call fails with a NullReferenceException that says nothing about which setting is at fault. If the loaded parameters object is itself null, the failure is the same, only one step earlier.

The port is worse, because nothing looks at it at all. A value such as "80 85" or "abc" flows straight into the URL. Activator.GetObject only builds the proxy without contacting anything, so the bad URL survives setup. It is cached in the static _mq and only blows up on the first real call through the proxy, far from where the mistake was made.

The channel choice has a real bug of its own. registerChannel does url.IndexOf("tcp") >= 0 on the whole URL. Take protocol "http", server "tcpgw01" and port "8085". MQ_URL yields "http://tcpgw01:8085/MQ_Helper". registerChannel sees "tcp" in the host name and registers a TcpChannel. The proxy for the http URL then probably finds no registered channel willing to serve it. The opposite mistake cannot happen, but a host or path fragment can flip the decision. The scheme of the URL is the only thing that should decide it.

I want three things, all about the same setup path. First, each required setting should be fetched through one small private helper that trims it and fails with a RemotingException naming the key when the value is missing or empty. Second, the protocol should be reduced to a bare scheme and checked against the set this class can actually serve. Third, the port should be parsed as an integer in the range 1 to 65535. MQ_URL is then built from those checked pieces. registerChannel decides between TCP and HTTP by parsing the URL with System.Uri and comparing its Scheme, which Uri already lower-cases, to "tcp".

The supported set needs care so that nothing working today breaks. The TCP and HTTP channels are the only two this class ever creates. Today any URL without "tcp" in it falls through to HttpChannel, and the HTTP client channel can talk https as well. So I accept "tcp", "http" and "https", and https goes over the HTTP channel exactly as it does now. Anything else, for example "ipc", currently produces an "ipc://" URL with an HTTP channel behind it, which could never work. Rejecting it early with a message listing the accepted values is strictly better. I keep the accepted names in a static readonly array next to the shared proxy field, so the check and its message stay in one place.

For normalisation I lower-case the trimmed protocol and cut it at "://" if present, so "TCP", "tcp" and "tcp://" all become "tcp". The URL then re-adds "://" once. For the usual inputs the result matches the old logic exactly: "tcp" and "tcp://" both gave "tcp://" before and still do.

I considered keeping the substring test and only narrowing it to the start of the URL, for example StartsWith("tcp"). That still leaves the decision resting on string shape and duplicates knowledge that the URL builder already has. Parsing with Uri makes the channel follow precisely what MQ_URL produced. Because MQ_URL now always emits a checked scheme and numeric port, the Uri constructor will reject it only for a malformed server name. Passing the scheme separately into registerChannel would also work. It would change the private signature and split the information in two, though, while the URL remains the single value that both the well-known type registration and GetObject use.

The parameters load gets one more guard. If dt.toObject returns null, MQ_Parameters throws a RemotingException that says the configuration could not be read, instead of returning null and letting the next indexer call fail. Since ph stays null in that case, a later attempt reads the file again rather than caching nothing. Whatever Tool.loadFile or the transform throws on their own is left alone.

Some behaviour changes are visible to callers, and the task must name them. MQ_URL is public and can now throw a RemotingException for a bad or missing setting, where before it threw a NullReferenceException or returned a broken URL. MessageQueue reaches MQ_URL before any channel is registered, so a bad configuration now stops setup before anything is registered with remoting. That is cleaner than leaving a half-registered well-known type behind. Settings are trimmed, so stray spaces around the server name no longer end up inside the URL. The port is re-rendered from its integer, so "08085" becomes "8085", which is the same port. The existing caller that does new RemoteHelper(SysLogger).MessageQueue still compiles and gets the same proxy for any valid configuration. The only difference is a clearer exception for an invalid one.

Two worked examples pin the behaviour down. With protocol "TCP", server "mqhost" and port "8085", the old code gives "tcp://mqhost:8085/MQ_Helper" and a TCP channel. The new code gives the identical URL, and Uri reports scheme "tcp", so it also picks the TCP channel. With protocol "http", server "tcpgw01" and port "8085", the old code builds "http://tcpgw01:8085/MQ_Helper" but registers a TcpChannel. The new code builds the same URL and registers an HttpChannel, because the scheme is "http". With port "80 85", the old URL is "tcp://mqhost:80 85/MQ_Helper" and the error waits for the first call. The new code throws at once with "MQ_Server_Port '80 85' is not a valid port".

The class header comment says MQ_URL builds the service URL from the settings, and the comment in registerChannel describes the substring rule. Both become incomplete or false, so I update them: the header now mentions the checks and the exception, and the channel comment describes the scheme rule. The existing comment about port 0 concerns the listening side of the local channel, not the configured server port, and stays as it is.

A test should cover these cases. It should check that "tcp", "TCP" and "tcp://" all yield the same URL. It should check that an http configuration with "tcp" inside the host name registers an HTTP channel. It should check that a missing "MQ_Server" produces a RemotingException naming that key, and that ports "0", "65536" and "abc" are rejected while "1" and "65535" pass. It should also check that "https" is accepted and mapped to the HTTP channel.

@@ -1,7 +1,8 @@
 /*
  * Creates a .NET Remoting proxy to a message queue service whose address is read from
  * Config/mq_config.xml. MQ_Parameters loads and caches the settings per instance, and MQ_URL
- * builds the service URL from them. The first time any instance asks, MessageQueue registers a
+ * checks them (protocol, server, port) and builds the service URL, failing with a
+ * RemotingException that names the bad setting. The first time any instance asks, MessageQueue registers a
  * client channel for that URL and creates the proxy. A static field then shares that proxy across
  * instances.
  */
@@ -24,6 +25,9 @@
         // One proxy for the process: its client channel can be registered only once.
         private static IMessageQueue _mq = null;
 
+        // Protocols the MQ client can reach; https is served by the HTTP channel.
+        private static readonly string[] SupportedProtocols = new string[] { "tcp", "http", "https" };
+
         private ParametersHelper ph = null;
         private ILogService _sysLogger = null;
 
@@ -41,6 +45,8 @@
                 string content = Tool.loadFile("Config/mq_config.xml");
 
                 ph = (ParametersHelper)dt.toObject(content, typeof(ParametersHelper));
+                if (ph == null)
+                    throw new RemotingException("MQ configuration Config/mq_config.xml could not be read");
                 return ph;
             }
         }
@@ -48,20 +54,55 @@
 
 
         /// <summary>
+        /// 读取一项必填的MQ配置,缺失或为空时给出明确的错误
+        /// </summary>
+        private string requiredSetting(string key)
+        {
+            object value = MQ_Parameters[key];
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                throw new RemotingException("MQ configuration is missing the setting " + key);
+            return text;
+        }
+
+        /// <summary>
+        /// 配置中的协议,规整为小写且不带"://"
+        /// </summary>
+        private string MQ_Protocol
+        {
+            get
+            {
+                string protocol = requiredSetting("MQ_Protocol").ToLower();
+                int sep = protocol.IndexOf("://");
+                if (sep >= 0) protocol = protocol.Substring(0, sep);
+                if (Array.IndexOf(SupportedProtocols, protocol) < 0)
+                    throw new RemotingException("MQ_Protocol '" + protocol + "' is not supported, use tcp, http or https");
+                return protocol;
+            }
+        }
+
+        /// <summary>
+        /// 配置中的端口,必须是1到65535之间的整数
+        /// </summary>
+        private int MQ_Port
+        {
+            get
+            {
+                string text = requiredSetting("MQ_Server_Port");
+                int port;
+                if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                    throw new RemotingException("MQ_Server_Port '" + text + "' is not a valid port");
+                return port;
+            }
+        }
+
+        /// <summary>
         /// 根据配置获得MQ代理连接地址
         /// </summary>
         public string MQ_URL
         {
             get {
-                string protocol = MQ_Parameters["MQ_Protocol"].ToString();
-                                 
-                protocol = protocol.ToLower();
-                if (protocol.IndexOf("://") < 0) protocol += "://";
-                
-
-                string url = protocol + MQ_Parameters["MQ_Server"].ToString()+":"; 
-                
-                url = url + MQ_Parameters["MQ_Server_Port"].ToString() + "/MQ_Helper";
+                string url = MQ_Protocol + "://" + requiredSetting("MQ_Server") + ":" + MQ_Port + "/MQ_Helper";
  
                 _sysLogger.DEBUG("MQ--->" + url);
 
@@ -85,9 +126,8 @@
             //根据要注册的协议类型,在此处理
             IChannel channel = null;
 
-            // Any URL containing "tcp", anywhere in it, selects a TCP channel; every other URL
-            // gets HTTP.
-            if(url.IndexOf("tcp")>=0)        
+            // The channel follows the URL's scheme: tcp gets a TCP channel, http and https get HTTP.
+            if (new Uri(url).Scheme == "tcp")
                channel = new TcpChannel(dictionary, provider2, provider);
             else
                channel = new HttpChannel(dictionary, provider2, provider);
